The log line for a connection resolved alone against frozen tags misleads. It never gives the gravity of the least bad clash, shows an unchanged index as a move, and prints a jump to -1 when there are no possibilities. Make each outcome readable without changing the placement.

ResolverSozinhaContraFixos ends every call with one D-089 log line, and that line knows only two endings: a free position, or "nenhuma livre dos fixos — a de menor gravidade". The second covers two different situations. In one, every possibility clashes and the fallback picks the smallest summed gravity. In the other, the universe is empty, nothing is picked and melhor stays at -1. The line also prints "idx X -> Y" unconditionally, although idxAtual is only assigned when melhor is non-negative, so the log can announce an index that is never written.

The missing number already exists. The fallback keeps the smallest sum in menor, but that variable lives inside the if block and is gone by the time the line is written. I declare it just before the block instead of summing again for the chosen index. The inner sum stops early once it reaches the current minimum, but a candidate only replaces menor when its sum stays below it, so the value kept is always a full sum and is safe to print. For the index text I reuse antes, which is already 1 only when a different index is chosen; that covers both the unchanged choice and the empty universe.

Take three possibilities that all clash, with sums 5, 3 and 3, starting from index 0. Today the tail reads "idx 0 -> 1 de 3 | nenhuma livre dos fixos — a de menor gravidade"; it becomes the same text followed by "(3)". With an empty universe and index 0, today's tail is "idx 0 -> -1 de 0" with the same least-gravity claim; it becomes "idx 0 (mantido) de 0 | sem possibilidades para escolher". A free choice that lands on the current index 2 of 4 now says "idx 2 (mantido) de 4" and not "idx 2 -> 2 de 4".

The selection, the assignment to idxAtual and the sign-coded return stay as they are, so the negotiation code that calls this gets the same results. The prefix up to "idx" also keeps its wording, but anything that searches the log for the arrow still has to be checked, since it no longer appears when the index stays put. A test should pin the text for a changed index, a kept index, a clash with its gravity and an empty universe, along with the return values 1, 0, -2 for a clash that moves the index, and -1 for the empty case.

@@ -46,13 +46,14 @@
             { melhor = i; mFC = tFC; mNT = tNT; mLD = tLD; mLM = tLM; }
         }
         bool livre = melhor >= 0;
+        // Smallest summed gravity found by the fallback; the log line below reports it.
+        int menor = int.MaxValue;
         if (!livre)
         {
             // Fallback when every possibility clashes: choose the one with the smallest summed
             // gravity against all frozen tags. The inner sum stops once it reaches the current
             // minimum, since that candidate can no longer win, and ties keep the earlier index.
             // Example: sums 5, 3, 3 select index 1.
-            int menor = int.MaxValue;
             for (int i = 0; i < uni.Count; i++)
             { int g = 0; for (int k = 0; k < _fixosNego.Count && g < menor; k++) g += NegoGravidade(uni[i], _fixosNego[k]); if (g < menor) { menor = g; melhor = i; } }
         }
@@ -60,7 +61,17 @@
         // antes is 1 only when a different index was chosen; it is folded into the sign-coded
         // return value.
         int antes = (melhor >= 0 && melhor != idxAtual) ? 1 : 0;
-        NegLog($"  [NEGOCIA] sozinha contra congeladas (D-089): conexao {c.Id} | idx {idxAtual} -> {melhor} de {uni.Count} | {(livre ? "posicao LIVRE dos fixos" : "nenhuma livre dos fixos — a de menor gravidade")}");
+        // The arrow appears only when the index really changes. An empty universe chooses nothing,
+        // so it gets its own text and no gravity.
+        string trocaIdx = antes == 1 ? $"{idxAtual} -> {melhor}" : $"{idxAtual} (mantido)";
+        string situacao;
+        if (livre)
+            situacao = "posicao LIVRE dos fixos";
+        else if (melhor < 0)
+            situacao = "sem possibilidades para escolher";
+        else
+            situacao = $"nenhuma livre dos fixos — a de menor gravidade ({menor})";
+        NegLog($"  [NEGOCIA] sozinha contra congeladas (D-089): conexao {c.Id} | idx {trocaIdx} de {uni.Count} | {situacao}");
         if (melhor >= 0) idxAtual = melhor;
         return livre ? antes : -1 - antes;
     }
